Letting go of the button while carrying a heavy item only puts it down if the player is still inside the item's zone. Outside it, the item stays registered as the carried one, blocks every other lift, and comes back to the player from any distance on the next press. Releasing should put the item down wherever the player is, and picking it up again should then need a fresh lift. Likewise, an unfinished lift should end at once when another item becomes the carried one, instead of lingering until release. Normal lifting inside the zone must feel the same.

The handling of a held item hangs on three separate facts: the `grabbed` flag, the `goodPosture` flag, and whether `CarryItem.currentCarryItem` is this item. `Update` combines them anew every frame, and the zone test sits on top as the outer branch. That layout is the cause of the trouble, because the question "did the player let go" is asked only inside the zone.

Take a player who has completed a lift, walked out of the zone and released. `holdingRT` is false, `grabbed` is true, the slot equals this item and `zone.IsInside` is false. The first block needs the button, so it does nothing. The else branch asks for `grabbed` together with a slot that is not this item, which is false. No `Drop` happens, and the slot still names the item on every later frame.

Two consequences follow from those same lines. Starting a lift requires `!CarryItem.currentCarryItem`, so this item blocks any other lift that respects the slot in the same way. And since the first block looks only at the button and the slot, the next press resumes `InHandsUpdate` at whatever distance the player has reached, with no new lift. For something meant to be heavy, that is the wrong result twice over.

The comment in the else branch says outright that an item already carried stays the current carry item outside the zone. Half of that is right: walking out of the zone with the button held must not make the player lose the item, or carrying would be pointless. The mistake is that the same branch also swallows the release. I want to keep the first half and change the second.

The smallest remedy is one more condition in the else branch, dropping when `grabbed` is set and the button is up. It would cure the main case, but it leaves the rules spread over flags whose combinations have to be worked out each time. The three facts really describe a single progression, from nothing, to standing upright with the button held, to lifting, to having the item in hand. I prefer to write that progression down as one stage and let each stage state what keeps it alive.

So `grabbed` and `goodPosture` give way to a private `eCarryStage` with `Idle`, `Upright`, `Lifting` and `InHands`. `Upright` stands for the old pair of grabbed without good posture, and `Lifting` for grabbed with it. The `carrying` float remains, since it is a measured amount and not a state. The enum takes the lower-case `e` prefix that `eControlType` and `eTrigger` already have.

`Update` then works out two conditions. `inHands` is true when the slot holds this item, and `canLift` is true when the player is in the zone and the slot is empty. An unfinished lift goes on while the button is held and `canLift` is true; a carried item goes on while the button is held and `inHands` is true. In every other case the answer is `Drop`. The zone therefore matters to the lift only, which is where it belongs.

Running the same release through the new lines, the stage is `InHands`, `inHands` is true and `holdingRT` is false, so the `InHands` case goes to `Drop`. That clears the slot and puts the stage back to `Idle`. On the next press, `inHands` is false, and `canLift` depends on the player being in the zone. From far away nothing happens, which is the wanted outcome.

The second case concerns two items whose zones overlap, both being lifted at once. Say the other one finishes first. Under the present lines this item has `grabbed` true and the button held, but the slot is taken, so neither inner condition in the zone applies and its lift simply stalls until the player releases or leaves the zone. With the new lines `canLift` is false at its next update, so the lift ends there and then. It does not start again while the slot is occupied, because `Idle` needs `canLift` too.

Timing deserves care, because the lift has a feel that should not shift. Today the first frame of a press already runs `TryCarry` and moves the player to the dummy. I keep that by moving out of `Idle` before the switch, so the new stage is handled in the same frame. At the other end, `TryCarry` sets `InHands` when it takes the slot, but the switch has already chosen its case, so the carrying itself still begins one frame later, as the old comment describes.

Inside `TryCarry` the posture rule keeps its threshold. With the stick at -0.5 in the `Upright` stage, the value is below -0.2, so the stage becomes `Lifting` and `carrying` starts at zero; a later frame at -0.5 finds the stage already `Lifting` and leaves the amount alone. With the stick at 0.5 straight after the press, the stage is still `Upright`, the lifting branch is not entered, and the player has to crouch first just as before.

The reset at the end of `InHandsUpdate` has no purpose any more. It ran on every carried frame so that the next lift would start clean, but now the only way from `InHands` back to a lift is through `Drop`, which zeroes `carrying` and returns to `Idle`, and the first crouch zeroes it again. I also keep one present behaviour: if the slot already names this item while the stage is `Idle`, pressing the button takes it straight in hand. Probably nothing else assigns it that way, but it costs one branch.

There is one consequence to check in the scenes. An item put down outside the zone can be lifted again only from within the zone, so the zone probably needs to travel with the item, along with the dummy. Where a zone is fixed in place, the player has to go back to it before lifting. I accept that over an item which is called from across the level, but whoever places these items should confirm how the zones are parented.

A test should pin down the release first: complete a lift, leave the zone with the button held and see the item still carried, then release and see the slot empty. Pressing again outside the zone must leave the slot empty. A second test should finish another item's lift during this one's and expect this one to end without a release. A third should follow an ordinary lift inside the zone, checking that a push up without a crouch achieves nothing and that carrying begins on the frame after the lift completes.

@@ -24,13 +24,24 @@
         Vector3 aimDir;
         Vector3 leftStick;
         float carrying;
+
         /// <summary>
-        /// goodPosture records that the stick went down first; without it the dummy shows pose 2
-        /// and the lift stays at zero.
+        /// How far this item has come from lying free to being carried. Update starts a lift,
+        /// TryCarry moves it on, and Drop returns to Idle from any stage.
         /// </summary>
-        bool goodPosture;
-
-        bool grabbed;
+        enum eCarryStage
+        {
+            Idle,
+            // The button is held but the stick has not gone down yet: the dummy shows pose 2 and
+            // the lift stays at zero.
+            Upright,
+            // The stick went down first, so pushing it up raises the lift.
+            Lifting,
+            // The lift is complete and the item stays with the player while the button is held.
+            InHands
+        }
+
+        eCarryStage stage = eCarryStage.Idle;
         
         void Update()
         {
@@ -49,37 +60,54 @@
 
                 bool holdingRT = AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(InputControllerSomerville.eControlType.ContextActionB, InputControllerSomerville.eTrigger.OnHeld);
 
-                // Runs before the zone checks, so on the frame the lift completes, holding begins
-                // only on the next frame.
-                if (holdingRT && CarryItem.currentCarryItem == this)
-                {
-                    InHandsUpdate(johnTransform);
-                }
-
-                if (zone.IsInside(johnTransform.position))
-                {
-                    if (holdingRT && !CarryItem.currentCarryItem)
+                // The zone only matters for lifting; a carried item may leave it freely.
+                bool canLift = zone.IsInside(johnTransform.position) && !CarryItem.currentCarryItem;
+                bool inHands = CarryItem.currentCarryItem == this;
+
+                // Leaving Idle happens before the switch, so the first frame of a press already
+                // counts as part of the lift.
+                if (stage == eCarryStage.Idle && holdingRT)
+                {
+                    if (inHands)
                     {
-                        TryCarry();
-                        grabbed = true;
-                        
-                        // The player is held at the dummy's spot for every frame of the lift.
-                        johnTransform.position = johnDummy.transform.position;
+                        stage = eCarryStage.InHands;
                     }
-
-                    if (grabbed && !holdingRT)
+                    else if (canLift)
                     {
-                        Drop();
+                        stage = eCarryStage.Upright;
                     }
                 }
-                else
-                {
-                    // Outside the zone, only an unfinished lift is dropped; an item already
-                    // carried stays the current carry item.
-                    if (grabbed && CarryItem.currentCarryItem != this)
-                    {
-                        Drop();
-                    }
+
+                // On the frame TryCarry completes the lift, the case is already chosen, so holding
+                // begins only on the next frame.
+                switch (stage)
+                {
+                    case eCarryStage.Upright:
+                    case eCarryStage.Lifting:
+                        if (holdingRT && canLift)
+                        {
+                            TryCarry();
+
+                            // The player is held at the dummy's spot for every frame of the lift.
+                            johnTransform.position = johnDummy.transform.position;
+                        }
+                        else
+                        {
+                            Drop();
+                        }
+                        break;
+
+                    case eCarryStage.InHands:
+                        // Letting go puts the item down wherever the player is.
+                        if (holdingRT && inHands)
+                        {
+                            InHandsUpdate(johnTransform);
+                        }
+                        else
+                        {
+                            Drop();
+                        }
+                        break;
                 }
             }
         }
@@ -97,9 +125,9 @@
             // resets the lift; later ones keep its value while showing pose 0.
             if (leftStick.y < -0.2f)
             {
-                if (!goodPosture)
-                {
-                    goodPosture = true;
+                if (stage != eCarryStage.Lifting)
+                {
+                    stage = eCarryStage.Lifting;
                     carrying = 0f;
                 }
                 
@@ -107,7 +135,7 @@
                 return;
             }
             
-            if (goodPosture)
+            if (stage == eCarryStage.Lifting)
             {
                 // Example: carrySpeed 2, stick fully up and a 0.016 s frame add 0.032, so the lift
                 // fills in about half a second; a stick between -0.2 and 0 lowers it.
@@ -123,6 +151,7 @@
                     johnDummy.gameObject.SetActive(false);
                     AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity().SetHidden(false);
                     CarryItem.currentCarryItem = this;
+                    stage = eCarryStage.InHands;
 
                     if (rb)
                     {
@@ -150,10 +179,6 @@
             {
                 pivot.rotation = johnTransform.rotation;
             }
-            
-            // Reset here so the next lift starts from the beginning.
-            carrying = 0f;
-            goodPosture = false;
         }
 
         void Drop()
@@ -165,9 +190,9 @@
                 CarryItem.currentCarryItem = null;
             }
 
-            grabbed = false;
+            // Back to the beginning, so the next lift needs a fresh crouch.
+            stage = eCarryStage.Idle;
             carrying = 0f;
-            goodPosture = false;
             
             if (rb)
             {
